An asset asked for with LoadAssetAsync before its bundle has arrived is loaded with a blocking call once the download ends. Screens that queue many assets up front therefore get one long stall, exactly where they asked for none. Such requests should load in the background, just as they do when the bundle is already there. Requests made through LoadAsset should still be served in one go as soon as the bundle is ready. Background results may arrive some frames later, after the LoadAsset ones, but LoadBundle callbacks waiting on that download must still come last.

LoadAssetAsync has two paths. With the bundle in place it calls LoadAssetAsync on the bundle and lets a coroutine deliver the result. With no bundle yet, it stores the name, type and callback in _pull and makes sure a download is running. The trouble is what happens to that stored entry afterwards, because nothing in it says which method the caller used.

LoadAsset stores exactly the same thing in the same dictionary. When LoadCoroutine reaches _pull, it can only treat all entries alike, and it calls the blocking LoadAsset on the bundle for each one in a single loop with no yield inside. The intent of an asynchronous caller is lost at the moment of parking, so that is where the cause sits, and the loop is only where it shows.

This matters most at the worst time. The early phase, before the bundle exists, is when requests pile up, so the path that blocks is also the one likely to hold the most entries. A caller that avoids blocking by choosing LoadAssetAsync gets its wish for a single late request and not for twenty early ones.

The entry therefore has to carry the kind of request. I replace the dictionary with a list of small private ParkedAsset objects holding the AssetType, the callback and an IsAsync flag. The dictionary is never looked up by key in these places; its own comment explains that keys are compared by reference so that duplicates survive. A list gives that for free, and it also keeps the order in which requests were made, which a dictionary does not promise.

I considered a second collection for asynchronous requests, leaving _pull as it is. That would work, but both methods already repeat the same parking block, and a second store would make the copies drift further apart. One ParkAsset helper with a flag keeps a single place that builds an entry. Starting the download is repeated a third time in LoadBundle, so a shared EnsureDownload takes that over, along with the comment on when _coroutine is cleared.

Another option is to treat every parked request as asynchronous. That is simpler, but it changes LoadAsset for callers who rely on their callback running as soon as the bundle is ready. They already receive null as the return value while waiting, so the callback is their only result, and pushing it back by some frames is a difference nobody needs. They keep the blocking load.

Order between the two kinds needs care. If background loads start first and a blocking load follows, the engine may have to finish the running ones before it can return, which brings the stall back. So all the LoadAsset entries are served first, and only then do the background loads start. The visible consequence is that an early LoadAssetAsync request can now be answered after a later LoadAsset one, which is acceptable for a call that promises no immediate answer.

For the background part I start all the loads, keep each AssetBundleRequest on its entry, and then walk the entries in request order, waiting for each and handing over its asset. Starting them together lets the engine work through them without a gap per asset. Delivering in list order keeps results predictable among the asynchronous callers, at the cost that a quick asset may wait behind a slow one asked for earlier.

Take three early requests: "a" through LoadAssetAsync, "b" through LoadAsset, "c" through LoadAssetAsync, followed by a LoadBundle call. Under the present lines, all three are loaded by blocking calls in one stretch, and then the bundle callback gets Name. Under the new lines "b" is loaded and delivered at once, "a" and "c" start in the background, "a" is delivered when its request reports isDone, then "c", and then the bundle callback gets Name.

Now take two early requests, "a" and "b", both through LoadAsset. Today both are loaded in the loop and the bundle callbacks follow without a yield. With the new lines the first pass does the same two blocking loads, the other two passes skip every entry, and no yield is reached. The bundle callbacks still follow in the same frame, so code that never uses LoadAssetAsync sees no shift in timing.

LoadBundle callbacks could be fired before the background loads finish, since the bundle itself is usable by then. I keep them last, because today a bundle callback can count on the parked assets having been handed over, and a preloading screen may well depend on that. The price is that those callbacks can come some frames later. Someone calling LoadBundle during that wait is probably answered straight away from the finished bundle, as already happens in the frame between the bundle being set and the parked requests being served.

The wait now spans frames while entries are being walked, which the old loop never did. To be safe against anything touching _pull meanwhile, I copy it into a local list and clear it before serving. For the wait itself I yield on the end of the frame, not on a fixed update: fixed updates stop when the time scale is zero, and a game paused behind a loading screen would then never receive its assets.

Some things stay as they are on purpose. A callback that throws still stops the coroutine and leaves the remaining entries unserved; making each delivery independent is a separate decision. A missing asset still reaches its callback as null, since a finished request then has a null asset. After a failed download the entries stay parked with their flag, so a later request that starts a new download serves them in the right way. The public signatures do not change, so the sources that override these methods compile as before.

A test should park a mix of both kinds before the bundle is ready and check that the LoadAsset callbacks run first, that the asynchronous ones follow in request order, and that the LoadBundle callback runs after all of them. It should also request the same asset twice and expect two callbacks, and run once with the time scale at zero to show that the background results still arrive. A case with only LoadAsset requests should confirm that everything completes within one frame.

@@ -2,8 +2,9 @@
  * Base asset source that downloads one asset bundle from the repository URL plus its own Url and
  * serves assets from it. Until the bundle exists, asset requests are parked in _pull and bundle
  * requests in _callbackList, and the first such request starts LoadCoroutine on the shared
- * AssetManagerBehaviour. When the download finishes, every parked asset is loaded synchronously
- * and handed to its callback, then every bundle callback receives Name. Once the bundle is set,
+ * AssetManagerBehaviour. When the download finishes, parked LoadAsset requests are served at once
+ * with blocking loads, then parked LoadAssetAsync requests are loaded in the background, and after
+ * the last of them every bundle callback receives Name. Once the bundle is set,
  * requests are served from it directly. Subclasses override the load methods to read from
  * Resources or to poll with a timer.
  */
@@ -43,11 +44,25 @@
 
 		private AssetBundle _bundle;
 		private Coroutine _coroutine;
-		/// <summary>
-		/// Keys are new AssetType instances compared by reference, so two requests for the same
-		/// asset each keep their own entry and callback.
-		/// </summary>
-		private readonly Dictionary<AssetType, Action<Object>> _pull = new Dictionary<AssetType, Action<Object>>();
+
+		/// <summary>
+		/// An asset request made before the bundle was there.
+		/// </summary>
+		private class ParkedAsset
+		{
+			public AssetType Asset;
+			public Action<Object> OnLoad;
+			// True when the request came through LoadAssetAsync.
+			public bool IsAsync;
+			// The running background load; stays null for LoadAsset requests.
+			public AssetBundleRequest Request;
+		}
+
+		/// <summary>
+		/// Parked requests in the order they were made. Two requests for the same asset each keep
+		/// their own entry and callback.
+		/// </summary>
+		private readonly List<ParkedAsset> _pull = new List<ParkedAsset>();
 		private readonly List<Action<string>> _callbackList = new List<Action<string>>();
 		  
 
@@ -67,16 +82,7 @@
 		{
 			if (_bundle == null)
 			{
-				var assetType = new AssetType
-				{
-					Name = assetName,
-					Type = type
-				};
-				_pull[assetType] = onLoad;
-				if (_coroutine == null)
-				{
-					_coroutine = AssetManagerBehaviour.Instance.StartCoroutine(LoadCoroutine());
-				}
+				ParkAsset(assetName, type, onLoad, false);
 				return null;
 			}
 			var asset = _bundle.LoadAsset(assetName, type);
@@ -84,20 +90,14 @@
 			return asset;
 		}
 
+		/// <summary>
+		/// Loads in the background, also when the request first has to wait for the bundle.
+		/// </summary>
 		public virtual void LoadAssetAsync(string assetName, string assetPath, string extension, Type type, Action<Object> onLoad)
 		{
 			if (_bundle == null)
 			{
-				var assetType = new AssetType
-				{
-					Name = assetName,
-					Type = type
-				};
-				_pull[assetType] = onLoad;
-				if (_coroutine == null)
-				{
-					_coroutine = AssetManagerBehaviour.Instance.StartCoroutine(LoadCoroutine());
-				}
+				ParkAsset(assetName, type, onLoad, true);
 			}
 			else
 			{
@@ -115,6 +115,26 @@
                 return;
             }
 			_callbackList.Add(callback);
+			EnsureDownload();
+		}
+
+		private void ParkAsset(string assetName, Type type, Action<Object> onLoad, bool isAsync)
+		{
+			_pull.Add(new ParkedAsset
+			{
+				Asset = new AssetType
+				{
+					Name = assetName,
+					Type = type
+				},
+				OnLoad = onLoad,
+				IsAsync = isAsync
+			});
+			EnsureDownload();
+		}
+
+		private void EnsureDownload()
+		{
 			// _coroutine is cleared only on a failed download, so one successful download serves
 			// all later requests through _bundle.
 			if (_coroutine == null)
@@ -165,15 +185,33 @@
 
 			yield return new WaitForEndOfFrame();
 
-			foreach (var assetKv in _pull)
-			{
-				var asset = assetKv.Key;
-
-				var result = _bundle.LoadAsset(asset.Name, asset.Type);
-                assetKv.Value(result);
-			}
-
-		    _pull.Clear();
+			// Serving takes several frames when background loads are parked, so work on a copy.
+			var parkedAssets = new List<ParkedAsset>(_pull);
+			_pull.Clear();
+
+			// Blocking loads go first, so that they never have to wait for background loads.
+			foreach (var parked in parkedAssets)
+			{
+				if (parked.IsAsync) continue;
+				parked.OnLoad(_bundle.LoadAsset(parked.Asset.Name, parked.Asset.Type));
+			}
+
+			foreach (var parked in parkedAssets)
+			{
+				if (!parked.IsAsync) continue;
+				parked.Request = _bundle.LoadAssetAsync(parked.Asset.Name, parked.Asset.Type);
+			}
+
+			foreach (var parked in parkedAssets)
+			{
+				if (!parked.IsAsync) continue;
+				// Fixed updates stop at time scale zero, so wait for the end of the frame.
+				while (!parked.Request.isDone)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				parked.OnLoad(parked.Request.asset);
+			}
 
             foreach (var callback in _callbackList)
             {
